References to contacts, document files and communications that carry a Kind, and for contacts also a Role, show only their Id in the debugger display. Two references to the same contact in different roles therefore look identical while stepping through a migration, although the Kind or Role is the very thing that sets them apart. The debugger display of these references should include the Kind, and the Role where there is one, in the same part of the display that the polymorphic references use. A reference whose Kind or Role is blank should keep the display it has today. Validity and stored values must not change.

FrameIdReferenceBase builds the debugger display by calling its own base and adding the Id to the Id part. That is right for a reference that is nothing more than an Id. The extended references are more than that: ContactIdKind, DocumentFileIdKind and CommunicationIdKind each declare a Kind, and ContactIdKindRole declares a Role on top of the Kind it inherits. None of the four overrides GetDebuggerDisplayBuilder, so each inherits a display that knows nothing about the extra strings.

The cause is simply that the properties arrive without the matching display code. A class that consists of one auto-property compiles and works, and nothing in it hints that the display has fallen behind. The loss only shows when somebody looks at a reference in the debugger and cannot tell which of several it is.

Two contact references make it concrete. Both have the Id "contact-7"; one has the Kind "Billing", the other the Kind "Primary". Under the present lines each adds "contact-7" to the Id part and nothing for its Kind, so the two are indistinguishable unless I expand the object and read its properties. With the override in ContactIdKind, the first also adds "Billing" to the Prefix part and the second adds "Primary", and the difference is there at a glance.

With a role there is one more step. Take a ContactIdKindRole with the Id "contact-7", the Kind "Party" and the Role "Witness". Today it too adds only "contact-7". Afterwards its override calls the one in ContactIdKind, which calls down to the Id display and adds "Party" to Prefix, and then the role class adds "Witness" to Prefix. Kind is added before Role, which follows the inheritance order and reads from the general to the specific.

I choose the Prefix part because the program already has a convention for it. The polymorphic references in PolymorphicIds.cs derive from the same FrameIdReferenceBase and add their Kind and their Role through Prefix.Add. Using the same slot means a typed contact reference and a polymorphic one present the same information in the same place, and it means I rely only on a builder call that is already used with these very properties.

Putting the strings into the Id part beside the Id would be shorter in spirit, but it would blur what the Id is. Somebody comparing a reference with the packet it names wants to see the Id by itself. The Data part is also in use elsewhere for other packets, but there it lists Ids, so a Kind would be a stranger in it.

Another possibility is to teach FrameIdReferenceBase about Kind and Role, for example by testing the runtime type there. I reject that. The base holds an Id and is shared by every plain reference and by the polymorphic family, which already adds its own strings. A check in the base would risk showing a Kind twice for that family and would make the base aware of its descendants. An override next to the property keeps each class responsible for what it declares.

That does leave three nearly equal overrides for Kind, one each for contacts, document files and communications. These classes sit on three different typed bases, so they have no common ancestor that owns a Kind, and C# offers no second base class to hold it. A shared helper would save a few lines per class at the price of an extra name to follow. I accept the repetition, since each copy is a single condition and a single call.

Blank values need a decision. Kind and Role both start as string.Empty, so a reference that has only an Id is an ordinary state. I do not want to depend on how the builder treats an empty string in Prefix, which I would otherwise have to check. Each override therefore tests the value with IsNotBlank, the same check IsValid already applies to the Id, and adds it only when there is something to show. A ContactIdKind with the Id "contact-7" and no Kind keeps exactly the display it has now.

The two conditions in the contact chain are independent of each other. A ContactIdKindRole with a blank Kind and the Role "Witness" shows just the Role, and one with a Kind and a blank Role shows just the Kind. I see no reason to hide a Role because the Kind is missing; a half-filled reference is exactly what somebody debugging a migration would want to notice.

IsValid stays untouched. It asks for a valid base and an Id that is not blank, and a missing Kind does not make a reference unusable. Tightening it here could make packets that hold such a reference fail their own validity, which is a different question from what the debugger prints. The property names, types and defaults also remain as they are, so I expect no effect on the stored model.

Some comments have to move with the code. The opening comment says the extended classes add a Kind and a Role but not that these are displayed, so it should say so. The summary on the Kind of ContactIdKind actually describes the class, so it belongs on the class, with a shorter one on the property that mentions the blank case. The remark in the base display should also tell the next person who adds a property to a reference that the display is extended in the derived class. The four classes take the same region layout as the base, since they now have methods as well as properties.

The visible consequence for the rest of the program is a longer display text for references that have a Kind or Role. Code that reads only the Id of a reference, as some packets do when they build their own display, gets the same Id as before. A packet that embeds the whole display of one of these references would probably show the extra strings too, which is the desired effect.

A test should pin down, for each of the four classes, that a filled Kind appears in the built display along with the Id, and for the role class that the Kind and the Role both appear. It should also check that a reference with blank strings displays the same as a plain reference with the same Id, that whitespace alone counts as blank, and that a role without a kind is still shown. One assertion that IsValid remains true for an Id without a Kind would guard against the two concerns being mixed later.

@@ -3,7 +3,8 @@
  * Id, shows it in the debugger display, and counts as valid only when its base is valid and the Id
  * is not blank. FrameIdReference<TPacket> ties a reference to a packet type, and each named class
  * below fixes that type for one kind of packet. The classes marked as extended add a Kind string,
- * and for contacts a Role string as well.
+ * and for contacts a Role string as well. They show these strings in the debugger display next to
+ * the Id, and leave out the ones that are blank.
  */
 namespace UniversalMigrator.Storage;
 
@@ -33,7 +34,8 @@
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
-		// The Id goes into the Id part of the base display.
+		// The Id goes into the Id part of the base display. A derived reference that carries more
+		// than the Id overrides this method and adds its own values to the other parts.
 		return base.GetDebuggerDisplayBuilder(Builder).Id.Add(Id);
 	}
 
@@ -100,13 +102,40 @@
 
 //=========================================================================================================================
 // EXTENDED REFERENCE IDs
-
+//
+// Several of these references can share one Id and differ only in Kind or Role, so each class adds
+// the strings it declares to the Prefix part of the debugger display, as the polymorphic
+// references do.
+
+/// <summary>
+/// A contact reference that also carries a Kind string.
+/// </summary>
 public class ContactIdKind : ContactPacketId
 {
+	//=========================================================================================================================
+	#region PROPERTIES_INLINE
 	/// <summary>
-	/// A contact reference that also carries a Kind string, blank by default.
+	/// Blank by default. A blank Kind is left out of the debugger display.
 	/// </summary>
 	public string Kind { get; set; } = string.Empty;
+	#endregion
+	//=========================================================================================================================
+	#region METHODS
+
+	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+	{
+		var ret = base.GetDebuggerDisplayBuilder(Builder);
+
+		// Without a Kind the display is that of a plain contact reference.
+		if (Kind.IsNotBlank())
+		{
+			ret = ret.Prefix.Add(Kind);
+		}
+
+		return ret;
+	}
+
+	#endregion
 }
 
 /// <summary>
@@ -114,7 +143,28 @@
 /// </summary>
 public class ContactIdKindRole : ContactIdKind
 {
+	//=========================================================================================================================
+	#region PROPERTIES_INLINE
 	public string Role { get; set; } = string.Empty;
+	#endregion
+	//=========================================================================================================================
+	#region METHODS
+
+	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+	{
+		// The base has already added the Kind, so the Role is added after it.
+		var ret = base.GetDebuggerDisplayBuilder(Builder);
+
+		// A Role is shown even when the Kind is blank.
+		if (Role.IsNotBlank())
+		{
+			ret = ret.Prefix.Add(Role);
+		}
+
+		return ret;
+	}
+
+	#endregion
 }
 
 /// <summary>
@@ -123,7 +173,27 @@
 /// </summary>
 public class DocumentFileIdKind : DocumentFilePacketId
 {
+	//=========================================================================================================================
+	#region PROPERTIES_INLINE
 	public string Kind { get; set; } = string.Empty;
+	#endregion
+	//=========================================================================================================================
+	#region METHODS
+
+	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+	{
+		var ret = base.GetDebuggerDisplayBuilder(Builder);
+
+		// Without a Kind the display is that of a plain file reference.
+		if (Kind.IsNotBlank())
+		{
+			ret = ret.Prefix.Add(Kind);
+		}
+
+		return ret;
+	}
+
+	#endregion
 }
 
 /// <summary>
@@ -131,7 +201,27 @@
 /// </summary>
 public class CommunicationIdKind : CommunicationPacketId
 {
+	//=========================================================================================================================
+	#region PROPERTIES_INLINE
 	public string Kind { get; set; } = string.Empty;
+	#endregion
+	//=========================================================================================================================
+	#region METHODS
+
+	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+	{
+		var ret = base.GetDebuggerDisplayBuilder(Builder);
+
+		// Without a Kind the display is that of a plain communication reference.
+		if (Kind.IsNotBlank())
+		{
+			ret = ret.Prefix.Add(Kind);
+		}
+
+		return ret;
+	}
+
+	#endregion
 }
 
 //=========================================================================================================================
